The shadow copy provider check can only be told about one provider GUID. A product that depends on more than one provider cannot be covered by a single check. The table does not help either: every row is plain information, the wanted provider is not marked, and a missing one does not appear at all.

SetVSSProviderGUID should also accept several GUIDs separated by semicolons, ignoring spaces around them, blank entries and repeats. The check should be healthy only when all are registered. Wanted providers should show as healthy rows, and each missing GUID as an error row. A single GUID must keep its overall result.

The check holds one string, VSSProviderGUID, and compares the whole of it with the Id of each provider in the scan data. One match anywhere turns vssProviderFound to true, and that boolean is all that Run learns. The comparison is ordinal and ignores case, which is right for GUIDs, but the model behind it is strictly one wanted provider per check.

The second weakness is in what the reader of the report gets. Every provider goes into the table with SdRptTbl.StatusType.Info, whether it matches or not. When the wanted provider is absent, Status becomes Error while the table holds only neutral rows, and the GUID that caused the error is written nowhere. Someone reading it has to know the expected GUID from elsewhere and search the Id column by eye.

These two belong together. If I allow several GUIDs and leave the table alone, an Error says only that something in the set is missing, which is worse than today. So the rows have to carry the answer: Healthy for a provider that was asked for, Info for any other, and Error for a GUID that was asked for and has no registered provider.

For input I keep SetVSSProviderGUID as the only entry point and let its string hold a list. The alternative is a second property taking a collection, but the class derives from ParameterizedReporter, so the value is probably supplied as plain text, and a string property keeps that route open. Existing callers that assign one GUID need no change, and the getter still returns exactly the text that was assigned. A semicolon is a safe separator because the usual GUID notations do not contain it, whereas a comma does occur in the hexadecimal structure form.

I also have to decide whether several GUIDs mean all of them or any of them. All is the natural reading for a check that a product's providers are registered: if one of two is gone, the product is damaged and a healthy result would hide it. Any would also make the error rows meaningless, since an absent alternative is no fault. With one GUID the two readings coincide, so the overall result for present use is the same.

Splitting happens in GetRequiredGUIDs, which trims each entry, skips blank ones and drops repeats that differ only in case. Trimming matters because people write a space after a separator. Skipping blanks matters because a trailing semicolon would otherwise create a wanted provider with no Id, which could never be found and would turn a good machine into an error. Dropping repeats keeps one missing provider from producing two error rows.

The dangerous edge is a value that names no GUID at all, for example a lone semicolon. A test of the form "nothing is missing" is true for an empty set, and the check would report Healthy without having checked anything. The present lines give Error for such a value, since no provider Id equals it. I keep that by requiring at least one wanted GUID as well as an empty missing list. The table then has no error row, because there is no GUID to print.

A null value needs the same care. Today the comparison receives null as its argument and simply returns false, so the result is Error. Calling Split on null would throw, and the exception would end as an internal failure instead. GetRequiredGUIDs therefore returns an empty list for null, and the outcome stays Error.

Inside the loop I keep two lists: the wanted GUIDs, which never change, and the missing ones, which start as a copy and shrink as providers are found. One list would not be enough. If the same Id turned up twice in the scan data, the second row would find nothing left to match and fall back to Info. Checking the row against the full wanted list gives both rows Healthy. IndexOfGUID serves both lookups and the repeat check, so the case-insensitive rule lives in one place. It calls Equals on the Id being looked up, as the present line does.

Take a machine with two providers whose Ids I shorten to A1 and B2, and a check set to "a1; C3". Under the present lines the whole text "a1; C3" is compared with A1 and then with B2, neither is equal, and the result is Error with two Info rows. Under the new lines the wanted list is a1 and C3. The A1 row is Healthy, the B2 row is Info, C3 remains missing and gets an Error row, and the method returns false. Status is Error again, but now the table says why.

With the same machine and a check set to just "b2", the present lines return true and list both providers as Info. The new lines also return true, so Status is Healthy as before, and the only visible difference is that the B2 row is now Healthy. Setting "a1;b2" gives Error today, because no Id equals that text, and Healthy afterwards, because both are registered.

A missing provider has no name, type or version to print, so its row carries the GUID in the Id column and a dash in the other three. I prefer a dash to a worded message, because the visible texts here look like localisation keys and a new one would probably need an entry elsewhere. The missing rows follow the registered ones, in the order in which the GUIDs were given, so the listing of registered providers keeps its order.

One thing still has to be checked outside this code: whether RptTestMultipleCol derives a status of its own from its rows. If it does, a table with an Error row probably becomes an error itself, which agrees with the Status that Run sets. Run assigns Status from the returned boolean just before AddTest, and that stays as it is. The method is renamed to AreVSSProvidersInstalled since it now answers for a set, and it is private, so only the call in Run follows.

Tests should pin down a single registered GUID in different case, a single missing one, two wanted with one missing, and two wanted with both present, looking at Status and at the row statuses each time. Beside those I want the awkward texts: a trailing semicolon, spaces around entries, the same GUID twice in different case, and a lone semicolon, which must give Error and never Healthy. A null value should also give Error rather than the internal-error test.

@@ -1,9 +1,10 @@
 /*
- * Reports whether a volume shadow copy provider with the GUID set through SetVSSProviderGUID is
- * registered, by listing every provider in the scan data. Run marks XP machines as not applicable,
- * then calls IsVSSProviderInstalled, which builds a table of all providers, stores it in
- * VSSErrorTest_RPT and looks for a case-insensitive match on the provider Id. A match or its
- * absence sets only Status, to Healthy or Error. An exception swaps the stored test for an
+ * Reports whether the volume shadow copy providers with the GUIDs set through SetVSSProviderGUID
+ * (one, or several separated by semicolons) are all registered, by listing every provider in the
+ * scan data. Run marks XP machines as not applicable, then calls AreVSSProvidersInstalled, which
+ * builds a table of all providers, stores it in VSSErrorTest_RPT and looks for case-insensitive
+ * matches on the provider Id. Wanted providers get a Healthy row and each missing GUID an Error
+ * row; Status is Healthy only when none is missing. An exception swaps the stored test for an
  * internal-error test and makes Run return MinFlags.
  */
 using System;
@@ -25,10 +26,13 @@
         private string RptGuid = "RBP_VSSProviderInstall";
         private string RptInternalError = "MsftOs_RBP_VSSProviderInstall_InternalError_LT";
         /// <summary>
-        /// Must be set through SetVSSProviderGUID before Run; it is compared with each provider Id
-        /// ordinally, ignoring case.
+        /// Must be set through SetVSSProviderGUID before Run. Holds one GUID or several separated by
+        /// GuidSeparator; each is compared with the provider Ids ordinally, ignoring case.
         /// </summary>
         private string VSSProviderGUID = "";
+        private const char GuidSeparator = ';';
+        // Shown in the columns that are unknown for a provider that is not registered.
+        private const string NoValue = "-";
         private List<VSSProviders> VSSProviderList;
         private RptTest VSSErrorTest_RPT;
 
@@ -63,6 +67,10 @@
             get { return "Checks that the VSS Provider is registered with Windows Volume Shadow Copy Service"; }
         }
 
+        /// <summary>
+        /// The GUID of the provider that must be registered, or several GUIDs separated by
+        /// semicolons, all of which must be registered.
+        /// </summary>
         public string SetVSSProviderGUID
         {
             get { return VSSProviderGUID; }
@@ -85,7 +93,7 @@
             SdRptTbl.StatusType rStatus = SdRptTbl.StatusType.Healthy;
             try
             {
-                if (IsVSSProviderInstalled())
+                if (AreVSSProvidersInstalled())
                 {
                     rStatus = SdRptTbl.StatusType.Healthy;
                 }
@@ -101,16 +109,43 @@
                 VSSErrorTest_RPT = new RptTestSingleCol(RptGuid, rStatus, RptInternalError);
             }
          
-            // The added test is the provider table whether the provider was found or not. The
-            // Healthy or Error result is reported through Status.
+            // The added test is the provider table whether the providers were found or not. Its rows
+            // show which ones were found or are missing; the overall Healthy or Error result is
+            // reported through Status.
             Status = rStatus;
             AddTest(VSSErrorTest_RPT);
             return rStatus == (SdRptTbl.StatusType.Failed) ? SdCmdTbl.Status.MinFlags : SdCmdTbl.Status.Success;            
         }
 
-        private bool IsVSSProviderInstalled()
+        /// <summary>
+        /// Splits VSSProviderGUID into the wanted GUIDs, without blank entries and repeats.
+        /// </summary>
+        private List<string> GetRequiredGUIDs()
         {
-            bool vssProviderFound = false;
+            List<string> guids = new List<string>();
+            if (VSSProviderGUID == null) { return guids; }
+
+            foreach (string entry in VSSProviderGUID.Split(GuidSeparator))
+            {
+                string guid = entry.Trim();
+                if (guid.Length > 0 && IndexOfGUID(guids, guid) < 0) { guids.Add(guid); }
+            }
+            return guids;
+        }
+
+        private static int IndexOfGUID(List<string> guids, string guid)
+        {
+            for (int i = 0; i < guids.Count; i++)
+            {
+                if (guid.Equals(guids[i], StringComparison.OrdinalIgnoreCase)) { return i; }
+            }
+            return -1;
+        }
+
+        private bool AreVSSProvidersInstalled()
+        {
+            List<string> requiredGUIDs = GetRequiredGUIDs();
+            List<string> missingGUIDs = new List<string>(requiredGUIDs);
             VSSProviderList = new List<VSSProviders>(VSSProviders.LookupList(Db));
             RptTestMultipleCol vssProvRegRpt = new RptTestMultipleCol(RptGuid, Title,
                                                                       new List<TestColHeader>
@@ -120,15 +155,26 @@
                                                 new TestColHeader("VSSProviderType_LTH", 0),
                                                 new TestColHeader("VSSProviderVersion_LTH", 0)
                                             });
-            // Every provider is listed as an Info row whether or not it matches, so the table
-            // shows what is registered even when the wanted GUID is absent.
+            // Every provider is listed whether or not it is wanted, so the table shows what is
+            // registered even when a wanted GUID is absent. Unwanted providers are Info rows.
             foreach (VSSProviders prov in VSSProviderList)
             {
-                if (prov.Id.Equals(VSSProviderGUID, StringComparison.OrdinalIgnoreCase)) { vssProviderFound = true; }
-                vssProvRegRpt.AddTestRow(new TestRow(SdRptTbl.StatusType.Info, prov.Name, prov.Id, prov.ProviderType, prov.Version));
+                SdRptTbl.StatusType rowStatus = SdRptTbl.StatusType.Info;
+                if (IndexOfGUID(requiredGUIDs, prov.Id) >= 0)
+                {
+                    rowStatus = SdRptTbl.StatusType.Healthy;
+                    int missingIndex = IndexOfGUID(missingGUIDs, prov.Id);
+                    if (missingIndex >= 0) { missingGUIDs.RemoveAt(missingIndex); }
+                }
+                vssProvRegRpt.AddTestRow(new TestRow(rowStatus, prov.Name, prov.Id, prov.ProviderType, prov.Version));
+            }
+            foreach (string guid in missingGUIDs)
+            {
+                vssProvRegRpt.AddTestRow(new TestRow(SdRptTbl.StatusType.Error, NoValue, guid, NoValue, NoValue));
             }
             VSSErrorTest_RPT = vssProvRegRpt;
-            return vssProviderFound;
+            // Without any wanted GUID nothing has been checked, which must not pass as Healthy.
+            return requiredGUIDs.Count > 0 && missingGUIDs.Count == 0;
         }
     }
 }
